The schema class for ECN_REQUIREMENT marks six columns with a true flag, and these are probably its key. Their sequence is lost, though, because the column map sorts by name. A caller who walks the map meets ECN_ENTRY_NO ahead of ECN_ID and LINE_NO. Code that builds a key lookup or an ordered row address for this table therefore has to hard-code the six names. We want the class itself to give the flagged column names in their declared sequence, in a form callers cannot alter. The existing column map must keep its contents and its sorted order.

The map is a SortedList keyed by column name, so the order of the Add calls does not survive. The header comment says as much, and the comment beside ECN_ENTRY_NO spells out the consequence: it is added third yet sorts ahead of both ECN_ID and LINE_NO. For most columns that is harmless, because people look them up by name. For the six whose fourth constructor argument is true, the sequence carries meaning. That argument is probably the primary key flag, and the order in which the six are declared reads like the order of a composite key.

A concrete case shows the gap. If I take the map today and pick out the six flagged columns as I enumerate, I get ECN_ENTRY_NO, ECN_ID, LINE_NO, OPERATION_SEQ_NO, PIECE_NO, WORKORDER_SUB_ID. The declared sequence is ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID, OPERATION_SEQ_NO, PIECE_NO. Nothing in the map lets a caller get from the first list to the second. With the new KeyColumns property the second list comes back directly, and each name in it can be passed to Fields to fetch the definition.

The simplest approach would be a literal array of six names next to the map. I don't like it, because the same fact would then sit in two places: somebody who flags another column, or reorders the existing ones, could easily forget the array. Recording the name at the moment the flagged column is added keeps both together. So the six calls go through a small helper, AddKeyColumn, which puts the definition in the map and then appends the name to a list. The unflagged columns that follow, starting with SUBORD_WO_SUB_ID, keep their plain ret.Add calls.

Changing the map to something that preserves insertion order is the other obvious idea, but it would alter the type and the enumeration order of Fields. Callers may well depend on either, so the map stays as it is and the sequence is offered beside it. The helper takes a finished FieldObjectDefinition rather than its separate parts, so the constructor calls keep exactly the literals they have now and I assume nothing about the declared parameter types.

Initialization needs some care. The names are collected while Fields fills its map, so a caller who asks for KeyColumns first would otherwise find an empty list. The new getter therefore reads Fields before it touches the names. That also means the list needs no lock of its own: it is written only inside the block that fills the map, and by its comment retInit becomes true only after the last column is added. A thread that gets past Fields should find all six names in place.

The failure case deserves a look as well. The comment on retInit says that if an Add throws, the flag stays false and the partly filled list remains. A later read then tries ECN_ID again and hits the duplicate key. Because the helper calls ret.Add before it records the name, that second attempt throws before anything is appended, so the name list cannot pick up duplicates. KeyColumns lets the same exception through, since it goes by way of Fields.

Fields hands out its live shared list, so any caller can change what the others see. I don't want to repeat that for the names, so KeyColumns returns a read-only wrapper typed as IList<string>. Calling Add or Remove on it throws NotSupportedException. The wrapper is made on each read, which costs little because it only refers to the static list and copies nothing.

A test should read KeyColumns before anything else has touched Fields and expect the six names in exactly the declared sequence, then read it again and expect six, not twelve. It should check that every name is present in Fields, that SUBORD_WO_SUB_ID is not among the names, and that trying to add to the result throws. One more assertion should pin that enumerating Fields still puts ECN_ENTRY_NO ahead of ECN_ID, so the sorted order is clearly unaffected.

@@ -3,7 +3,8 @@
  * column map keyed by column name. The Fields getter builds that map in a static SortedList the
  * first time it is read, under a double-checked lock. Every later read returns the same list to
  * every instance and caller. Lookups use the exact column name. Enumeration follows sorted key
- * order, not the order of the Add calls.
+ * order, not the order of the Add calls. KeyColumns gives the names of the columns flagged as key
+ * in the order they are added, which the sorted map cannot show.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		/// the partly filled list remains.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Names of the key columns in the order they are added. Filled together with ret, under
+		/// the same lock.
+		/// </summary>
+		private static readonly List<string> keyColumns = new List<string>();
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -51,16 +57,17 @@
 						{
 							// The fourth argument is true for ECN_ID, LINE_NO, ECN_ENTRY_NO,
 							// WORKORDER_SUB_ID, OPERATION_SEQ_NO and PIECE_NO, and false for every
-							// later column.
-							ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 22, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 8, true, 10));
+							// later column. The true ones go through AddKeyColumn, which also
+							// records their sequence for KeyColumns.
+							AddKeyColumn("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 22, true, 15));
+							AddKeyColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 8, true, 10));
 							// Although added third, ECN_ENTRY_NO sorts ahead of both ECN_ID and
 							// LINE_NO, so a column's index in the list does not follow this
 							// sequence.
-							ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 16, true, 5));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 16, true, 5));
-							ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 16, true, 5));
+							AddKeyColumn("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 16, true, 5));
+							AddKeyColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
+							AddKeyColumn("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 16, true, 5));
+							AddKeyColumn("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 16, true, 5));
 							ret.Add("SUBORD_WO_SUB_ID", new FieldObjectDefinition("SUBORD_WO_SUB_ID", typeof(string), 22, false, 3));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 10));
@@ -106,5 +113,29 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Names of the key columns in the order they are added, each usable as a key into Fields.
+		/// The returned list is read-only.
+		/// </summary>
+		public IList<string> KeyColumns
+		{
+			get
+			{
+				// The names are recorded while Fields builds its map, so read Fields first.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				return keyColumns.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding the lock on ret. The map comes first, so a duplicate key throws
+		/// before the name is recorded.
+		/// </summary>
+		private static void AddKeyColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			keyColumns.Add(name);
+		}
 	}
 }
